A profiled run records every command and download on its own, and the macro end adds only the overall start, end and duration. Anyone who wants to know which kind of command takes the time, how often it fails or how close it comes to its timeout has to add the entries up by hand. Let callers switch on a run summary through PerformanceLogger.IncludeSummary, off by default. It should give the count, failures, total and longest duration and highest timeout usage per command type, and for downloads. With it off, the profiling output must stay exactly as it is.

Today every profiled command produces an Action element with its own Duration, ErrorCode and, for some commands, TimeoutPercentUsagePerStep. Every download produces a Download element of the same flavour. At macro end the only aggregate is one StartTime, EndTime and Duration for the whole run, followed by FinalStatus. Nothing in between says where that time goes, so the reader of a long run has to group and add the entries personally.

The numbers needed for a breakdown all pass through these methods already. The command method knows the command object, the line, both times and whether there is an exception. The download method knows both times and the success flag. The cause of the gap is simply that each value is written as text and then forgotten, so nothing is left to summarise when the macro ends.

I could parse the finished fragment at macro end and compute totals from the XML. That would mean reading back numbers I have just formatted, and the command type would be lost, because the Description holds only the result of cmd.ToString(). Keeping running totals beside the writer is cheaper and exact: TimeSpan values add up in ticks, with no rounding through text.

So I keep a dictionary of totals keyed by cmd.GetType().Name and a single totals object for downloads. Each holds a count, a failure count, the total time, the longest time with its line, and the highest timeout percentage. The key is the class name, such as TagCommand, because it is stable across arguments: two TAG steps with different selectors belong in the same group, while their descriptions probably differ.

The output is a stored format with a stylesheet and perhaps other readers behind it, so the summary has to be opt-in. IncludeSummary defaults to false, and in that case the macro end writes the same elements in the same order as now. When it is true, a Summary element appears between the run's Duration and FinalStatus, so FinalStatus remains the last child of the macro's Action.

I name the children CommandTotals and DownloadTotals rather than reusing Action and Download. A reader that collects every Action or Download below the root would otherwise count a total as if it were one more step. The distinct names keep such a search correct even with the option on.

The option is read only in WriteMacroEnd, while the totals are gathered for every profiled run. HideLocalPaths is already switched from a macro command in the middle of a run, so a caller may well treat this option the same way. If gathering depended on the option, switching it on at line ten would give a summary that silently misses the first nine lines. The cost of always gathering is one dictionary lookup and a few additions per command, which is small beside the XML written for the same command.

The timeout percentage is computed twice today, once in the command method and once in the download method, with the same expression and the same check for a positive timeout. The summary needs that number too, so I move the calculation into one helper that writes the attribute and returns the percentage, or null when no timeout applies. The attribute is still written at the same point, directly after the other attributes and before any child element, which matters because an XmlWriter rejects attributes once content has started. Duration formatting gets a small helper for the same reason: the summary must print seconds in the same way as the entries it sums up.

Take two TagCommand steps against a step timeout of 3000, one of 1500 ms on line 4 and one of 500 ms on line 7, both without an exception. Under the present code they give two entries, with durations 1.5 and 0.5 and timeout usages of 50 and 16, the latter cut down from 16.67 by the int cast. The reader gets nothing further about TagCommand. Those two entries stay the same under the new code, and with the option on there is also one CommandTotals of type TagCommand with Count 2, Failed 0, TotalDuration 2, LongestDuration 1.5, LongestLine 4 and HighestTimeoutPercentUsage 50.

A failure is counted when the command method receives an exception, not by looking at the error code. The code recorded for a clean step is 1, so a test against zero would mark everything as failed. If the second step above comes with an exception, Failed becomes 1 while its time still counts towards the total, since a failing step often costs the most. For downloads the success flag decides.

There are a few edges. The first operation in a group always becomes the longest one, even if it takes no measurable time, so a command group always has a LongestLine. A tie keeps the earlier line, because only a strictly longer time replaces it. Downloads have no line in their method, so that element is left out for them, and HighestTimeoutPercentUsage is left out for any group in which no timeout applied. A run without downloads gets no DownloadTotals at all.

The totals must belong to one run only. InitializeXmlMacroPerformance replaces the buffer when a new run begins, so that is where I clear the dictionary and create the download totals afresh. The command that triggers the initialisation is recorded after it, so it lands in the new run's totals and not in the old ones. The totals are static and unsynchronised, just like the writer; if downloads ever report from another thread, the writer probably has the same problem already, and I leave that question alone.

Command groups are sorted by total time, largest first, because the most expensive type is what the reader looks for. Dictionary order is not something to rely on and List.Sort is not stable, so equal totals fall back to an ordinal comparison of the type names. That gives the same order for the same totals every time. Download time probably overlaps with the commands that wait for it, so I keep it as a separate entry and do not offer a grand total that would count it twice.

A test should first pin that the output with the option off contains no Summary and still has Duration directly followed by FinalStatus. With the option on, it should check the TagCommand example, a failed step, a group without a timeout, and a run with and without downloads. It should also switch the option on after the first command and see that command counted, and play two runs in a row to show that the second starts from zero. The line numbers in LongestLine should match the LogicalLine of the entry with the longest duration.

@@ -3,13 +3,15 @@
  * results file. The first profiled WriteCommandPerformance call of a run opens a static XmlWriter
  * over a StringBuilder, starting with an outer Action element for the macro. Each command then
  * adds a child Action element and each download adds a Download element. WriteMacroEnd writes the
- * totals and final status, closes the outer element and closes the writer. WritePerformanceLogger
+ * totals, a summary per command type if IncludeSummary is set, and the final status, then closes
+ * the outer element and the writer. WritePerformanceLogger
  * then appends the buffered fragment under the Actions root of the file named by PerformanceFile.
  * All methods share one static writer and buffer.
  */
 namespace valdaNia.Core.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text;
@@ -53,6 +55,22 @@
         /// (it raises ability to create deployment images because file names are just constants).
         /// </summary>
         private static bool hideLocalPaths = false;
+
+        /// <summary>
+        /// Whether a summary of the run should be written when the macro ends.
+        /// </summary>
+        private static bool includeSummary = false;
+
+        /// <summary>
+        /// Totals of the commands of the current run by type name of the command.
+        /// </summary>
+        private static readonly Dictionary<string, OperationTotals> commandTotals =
+            new Dictionary<string, OperationTotals>();
+
+        /// <summary>
+        /// Totals of the downloads of the current run, created together with the buffer.
+        /// </summary>
+        private static OperationTotals downloadTotals;
 
         #endregion
 
@@ -125,6 +143,16 @@
             set { hideLocalPaths = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a summary per command type and for downloads should be written
+        /// when the macro ends. It always covers the whole run, even if it is set in the middle.
+        /// </summary>
+        public static bool IncludeSummary
+        {
+            get { return includeSummary; }
+            set { includeSummary = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -168,7 +196,9 @@
                     cmd is UrlCommand || cmd is TagCommand || cmd is SearchCommand ||
                     cmd is ImageClickCommand || cmd is ImageSearchCommand;
 
-            double secondsElapsed = (endTime - startTime).TotalSeconds;
+            TimeSpan elapsed = endTime - startTime;
+            // Stays null for commands which are not measured against a timeout.
+            int? timeoutPercent = null;
 
             /// Defaults
             int errorCode = 1;
@@ -203,29 +233,26 @@
                 else
                     timeout = MacroManager.Instance.Player.TimeoutStep;
 
-                // A zero or negative timeout skips the attribute, which also avoids dividing by
-                // zero.
-                if (timeout > 0)
-                {
-                    var span = endTime - startTime;
-                    // Elapsed milliseconds as a share of the timeout, truncated by the int cast:
-                    // 1500 ms against a timeout of 3000 gives 50, and a step that overruns gives
-                    // more than 100.
-                    var percent = (int)((span.TotalMilliseconds / timeout) * 100);
-                    xmlWriter.WriteAttributeString("TimeoutPercentUsagePerStep", XmlConvert.ToString(percent));
-                }
+                timeoutPercent = WriteTimeoutUsage(elapsed, timeout);
             }
 
             xmlWriter.WriteElementString("Description", actionString);
             xmlWriter.WriteElementString("LogicalLine", XmlConvert.ToString(line));
             xmlWriter.WriteElementString("StartTime", XmlConvert.ToString(startTime, "O"));
             xmlWriter.WriteElementString("EndTime", XmlConvert.ToString(endTime, "O"));
-            // Seconds with up to twelve decimals, trailing zeros dropped and a dot separator
-            // regardless of culture, so 1.25 s is written as "1.25".
-            xmlWriter.WriteElementString("Duration", secondsElapsed.ToString("0.############", CultureInfo.InvariantCulture));
+            xmlWriter.WriteElementString("Duration", FormatSeconds(elapsed));
             xmlWriter.WriteElementString("ErrorCode", XmlConvert.ToString(errorCode));
             xmlWriter.WriteElementString("ErrorDescription", exceptionStr);
             xmlWriter.WriteEndElement();
+
+            string commandType = cmd.GetType().Name;
+            OperationTotals totals;
+            if (!commandTotals.TryGetValue(commandType, out totals))
+            {
+                totals = new OperationTotals();
+                commandTotals.Add(commandType, totals);
+            }
+            totals.Add(elapsed, exception == null, timeoutPercent, line);
         }
 
         // <summary>
@@ -252,17 +279,9 @@
             xmlWriter.WriteStartElement("Download");
             xmlWriter.WriteAttributeString("Address", uriStr);
 
-            double timeout = MacroManager.Instance.Player.TimeoutDownload;
-
-            if (timeout > 0)
-            {
-                var span = endTime - startTime;
-                var percent = (int)((span.TotalMilliseconds / timeout) * 100);
-                xmlWriter.WriteAttributeString("TimeoutPercentUsagePerStep", XmlConvert.ToString(percent));
-            }
-
-            var duration = endTime - startTime;
-            double secondsElapsed = duration.TotalSeconds;
+            TimeSpan elapsed = endTime - startTime;
+            int? timeoutPercent = WriteTimeoutUsage(
+                elapsed, MacroManager.Instance.Player.TimeoutDownload);
             xmlWriter.WriteElementString("Address", uriStr);
             // With HideLocalPaths set, only the file name is kept, so "C:\dl\a.zip" becomes
             // "a.zip".
@@ -271,9 +290,10 @@
             xmlWriter.WriteElementString("FileSize", XmlConvert.ToString(size));
             xmlWriter.WriteElementString("StartTime", XmlConvert.ToString(startTime, "O"));
             xmlWriter.WriteElementString("EndTime", XmlConvert.ToString(endTime, "O"));
-            xmlWriter.WriteElementString("Duration", secondsElapsed.ToString("0.############", CultureInfo.InvariantCulture));
+            xmlWriter.WriteElementString("Duration", FormatSeconds(elapsed));
             xmlWriter.WriteElementString("DownloadSucceeded", XmlConvert.ToString(success));
             xmlWriter.WriteEndElement();
+            downloadTotals.Add(elapsed, success, timeoutPercent, null);
         }
 
         /// <summary>
@@ -290,10 +310,13 @@
             // current UTC time.
             DateTime endTime = DateTime.UtcNow;
             DateTime startTime = macroStartTime;
-            double secondsElapsed = (endTime - startTime).TotalSeconds;
             xmlWriter.WriteElementString("StartTime", XmlConvert.ToString(startTime, "O"));
             xmlWriter.WriteElementString("EndTime", XmlConvert.ToString(endTime, "O"));
-            xmlWriter.WriteElementString("Duration", secondsElapsed.ToString("0.############", CultureInfo.InvariantCulture));
+            xmlWriter.WriteElementString("Duration", FormatSeconds(endTime - startTime));
+
+            // The option is read only here, so it may be switched at any point of the run.
+            if (IncludeSummary)
+                WriteSummary();
 
             xmlWriter.WriteStartElement("FinalStatus");
             xmlWriter.WriteElementString("ErrorCode", XmlConvert.ToString(MacroManager.Instance.Player.ErrorCode));
@@ -364,6 +387,9 @@
         private static void InitializeXmlMacroPerformance(string macroName)
         {
             xmlMacroPerformance = new StringBuilder();
+            // The totals belong to one run, just like the buffer.
+            commandTotals.Clear();
+            downloadTotals = new OperationTotals();
             var xmlWriterSetings = new XmlWriterSettings();
             xmlWriterSetings.Indent = true;
             xmlWriterSetings.Encoding = Encoding.UTF8;
@@ -382,6 +408,114 @@
             xmlWriter.WriteElementString("Description", macroName);
         }
 
+        /// <summary>
+        /// Writes the used share of a timeout as attribute of the element just started.
+        /// </summary>
+        /// <param name="elapsed">Time taken by the operation.</param>
+        /// <param name="timeout">Timeout in milliseconds.</param>
+        /// <returns>Written percentage, or null if no timeout applies.</returns>
+        private static int? WriteTimeoutUsage(TimeSpan elapsed, double timeout)
+        {
+            // A zero or negative timeout skips the attribute, which also avoids dividing by
+            // zero.
+            if (timeout > 0)
+            {
+                // Elapsed milliseconds as a share of the timeout, truncated by the int cast:
+                // 1500 ms against a timeout of 3000 gives 50, and a step that overruns gives
+                // more than 100.
+                var percent = (int)((elapsed.TotalMilliseconds / timeout) * 100);
+                xmlWriter.WriteAttributeString("TimeoutPercentUsagePerStep", XmlConvert.ToString(percent));
+                return percent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats seconds with up to twelve decimals, trailing zeros dropped and a dot separator
+        /// regardless of culture, so 1.25 s is written as "1.25".
+        /// </summary>
+        private static string FormatSeconds(TimeSpan elapsed)
+        {
+            return elapsed.TotalSeconds.ToString("0.############", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the totals of the run per command type and for downloads.
+        /// </summary>
+        private static void WriteSummary()
+        {
+            var commands = new List<KeyValuePair<string, OperationTotals>>(commandTotals);
+            // The most expensive type comes first; equal totals are ordered by type name.
+            commands.Sort((x, y) => x.Value.Total != y.Value.Total ?
+                y.Value.Total.CompareTo(x.Value.Total) : String.CompareOrdinal(x.Key, y.Key));
+
+            xmlWriter.WriteStartElement("Summary");
+            foreach (KeyValuePair<string, OperationTotals> command in commands)
+            {
+                xmlWriter.WriteStartElement("CommandTotals");
+                xmlWriter.WriteAttributeString("Type", command.Key);
+                WriteTotals(command.Value);
+                xmlWriter.WriteEndElement();
+            }
+            if (downloadTotals.Count > 0)
+            {
+                xmlWriter.WriteStartElement("DownloadTotals");
+                WriteTotals(downloadTotals);
+                xmlWriter.WriteEndElement();
+            }
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the values of one group into the element just started.
+        /// </summary>
+        private static void WriteTotals(OperationTotals totals)
+        {
+            xmlWriter.WriteElementString("Count", XmlConvert.ToString(totals.Count));
+            xmlWriter.WriteElementString("Failed", XmlConvert.ToString(totals.Failed));
+            xmlWriter.WriteElementString("TotalDuration", FormatSeconds(totals.Total));
+            xmlWriter.WriteElementString("LongestDuration", FormatSeconds(totals.Longest));
+            if (totals.LongestLine.HasValue)
+                xmlWriter.WriteElementString("LongestLine", XmlConvert.ToString(totals.LongestLine.Value));
+            if (totals.HighestTimeoutPercent.HasValue)
+                xmlWriter.WriteElementString(
+                    "HighestTimeoutPercentUsage", XmlConvert.ToString(totals.HighestTimeoutPercent.Value));
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Totals of the commands of one type, or of all downloads, within one run.
+        /// </summary>
+        private sealed class OperationTotals
+        {
+            public int Count;
+            public int Failed;
+            public TimeSpan Total;
+            public TimeSpan Longest;
+            public int? LongestLine;
+            public int? HighestTimeoutPercent;
+
+            public void Add(TimeSpan elapsed, bool succeeded, int? timeoutPercent, int? line)
+            {
+                // The first operation is always taken, even if it took no measurable time.
+                if (Count == 0 || elapsed > Longest)
+                {
+                    Longest = elapsed;
+                    LongestLine = line;
+                }
+                Count++;
+                if (!succeeded)
+                    Failed++;
+                Total += elapsed;
+                if (timeoutPercent.HasValue)
+                    HighestTimeoutPercent = Math.Max(
+                        timeoutPercent.Value, HighestTimeoutPercent ?? timeoutPercent.Value);
+            }
+        }
+
         #endregion
     }
 }
